A position can say whether it shares a content stream with another one, but not whether its operator is performed by another operator. For {7, 3} and {7}, the same-stream check answers false and the comparison only says which comes later, exactly as it would for {8} and {7}. Finding the performing operator means shortening a position by hand. Callers should be able to ask whether one position lies inside another at any depth, and to obtain the position of the directly enclosing operator, without altering the position they hold. Existing ordering and same-stream answers must stay as they are.

The Index array already encodes containment. Its documentation gives the example of an operator that is the 4th item within the 8th item, written {7, 3}. The item that performs it is therefore at {7}, the same array without its last level. That relation is the whole point of having levels, yet the struct offers no question that returns it. The closest members answer something narrower or something different.

IsSameContentStreamWith returns false as soon as the two lengths differ, and otherwise checks every level but the last. For {7, 3} and {7} the lengths are 2 and 1, so the answer is false, which is right for siblings and useless for nesting. Compare does not fill the gap either. With {7, 3} and {7} the single shared level gives a zero sign, and the result is the sign of 2 - 1, which is 1. With {8} and {7} the first level gives 1 as well. A caller who only knows "greater" cannot tell inside from after.

The other half of the need is getting the enclosing position. Pop does this, but it changes the position it is called on, so a caller has to copy first and remember that popping an empty position throws. The text run mapper combines length checks with Compare on positions, which suggests that reasoning about depth is ordinary work for callers. I want that knowledge kept beside the array it concerns.

I add two public members. IsNestedIn takes the possible container and is true when this position is strictly longer and agrees with the container on all of the container's levels. GetContainer returns the position one level up. Both fall under the same idea, that a leading part of the array names the performing operator, so I also extend the Index documentation to say so and point at them. The wording there follows the existing {7, 3} example.

Writing IsNestedIn directly would mean a third loop over two arrays, next to the ones in IsSameContentStreamWith and Compare. All three want the same fact: how many leading levels agree. I prefer one private helper, CountCommonLevels, that stops at the first difference or at the shorter length. The same-stream check becomes equal lengths and at least Length - 1 common levels. Compare uses the count as the index of the deciding level. The alternative of leaving the old loops alone is safer on paper, but it leaves three separate notions of a shared prefix that have to be kept in agreement.

Compare needs the most care, because the order must not move. Today it returns the sign of the first nonzero difference, and if there is none it returns the sign of the length difference. An int difference, even one that wraps, is zero only when the two values are equal, so the first unequal level is the same level the old loop stopped at. I keep the subtraction and Math.Sign on that level, including the known wrong sign for values such as int.MaxValue and -1. Correcting that would be a change of results that nobody is asking for here.

For {7, 3} against {7}, the helper returns 1, which equals the container's length, so IsNestedIn gives true and GetContainer gives {7}. For {8, 3} against {7} it returns 0, so the answer is false. For {7, 3, 2} against {7} it again returns 1 and the answer is true, which covers indirect nesting. Compare on {7, 3} and {7} finds level 1 is not below the shorter length, falls through to the length difference and still returns 1.

Empty positions need a decision. Two of them have to stay in the same stream: the common count is 0 and Length - 1 is -1, so the condition holds as before. For nesting, an empty container names no operator, so I answer false instead of letting an empty prefix match everything. A position is also not nested in itself, because the length comparison is strict. GetContainer on a page-level position gives Empty, since Pop sets Index to null there, and on an empty position I return Empty before Pop can throw.

GetContainer copies the struct and pops the copy. That is only safe because Pop assigns a new array, or null, and never writes into the shared one. I record that dependency in the comment inside Pop, since a later attempt to reuse the array would quietly damage the caller's position. Using Clone followed by Pop would also work, but it would allocate an array only to throw it away.

A test should pin direct and indirect nesting, siblings, a position against itself, the reversed arguments, and an empty value on either side. For GetContainer it should check that {7, 3} yields {7} while the source still reads {7, 3}, and that {7} yields Empty. Since two existing loops are replaced, I also want ordering cases such as {7} before {7, 3} before {8}, and same-stream cases for {7, 3} with {7, 5} and with {8, 3}.

@@ -26,6 +26,7 @@
     /// would be represented by <c>Index = {7}</c>. If there were
     /// annotations before the operator <c>u</c>, the position would be <c>Index = {9}</c> (assuming <c>u</c> is the 2nd annotation in the page).
     /// If <c>u</c> is the 4th item within the 8th item, it will be represented by <c>Index = {7, 3}</c>.
+    /// In that case <c>{7}</c> is the position of the item performing <c>u</c>, see <see cref="GetContainer"/> and <see cref="IsNestedIn"/>.
     /// </para>
     /// </summary>
     public int[] Index;
@@ -37,16 +38,21 @@
     /// <returns><see langword="true"/> if both positions have the same length and the same indices on all levels but the last.</returns>
     public bool IsSameContentStreamWith(PdfOperatorPosition other)
     {
-      // Lengths must match first; only then can the loop below safely index both arrays, and it
-      // stops short of the last level so two positions in one stream may differ only there. Two
-      // empty positions give a length of zero and count as the same stream.
-      if (Length != other.Length)
-        return false;
-      int len = Length - 1;
-      for (int i = 0; i < len; i++)
-        if (Index[i] != other.Index[i])
-          return false;
-      return true;
+      // Lengths must match first; after that only the last level may differ. Two empty positions
+      // have zero common levels, which is still above Length - 1, and count as the same stream.
+      return Length == other.Length && CountCommonLevels(this, other) >= Length - 1;
+    }
+
+    /// <summary>
+    /// Determines whether this position lies, at any depth, inside the operator at the specified position.
+    /// </summary>
+    /// <param name="container">The position of the possible container.</param>
+    /// <returns><see langword="true"/> if this position is longer than <paramref name="container"/> and starts with all its indices.</returns>
+    public bool IsNestedIn(PdfOperatorPosition container)
+    {
+      // An empty position names no operator, so nothing is nested in it.
+      return !container.IsEmpty && Length > container.Length
+        && CountCommonLevels(this, container) == container.Length;
     }
 
     /// <summary>
@@ -182,7 +188,8 @@
         Index = null;
       else
       {
-        // Again a fresh array, so a copy sharing the old array is not shortened.
+        // Again a fresh array, so a copy sharing the old array is not shortened. GetContainer
+        // relies on this.
         int[] index = new int[Index.Length - 1];
         Array.Copy(Index, 0, index, 0, index.Length);
         Index = index;
@@ -190,6 +197,19 @@
     }
 
     /// <summary>
+    /// Gets the position of the operator that directly contains this position, leaving this position unchanged.
+    /// </summary>
+    /// <returns>The position one level up, or <see cref="Empty"/> for a page level or empty position.</returns>
+    public PdfOperatorPosition GetContainer()
+    {
+      if (IsEmpty)
+        return Empty;
+      PdfOperatorPosition container = this;
+      container.Pop();
+      return container;
+    }
+
+    /// <summary>
     /// Specifies whether the <see cref="Index"/> array of this <see cref="PdfOperatorPosition"/> is empty.
     /// </summary>
     public bool IsEmpty => Index == null || Index.Length == 0;
@@ -198,6 +218,19 @@
     /// Specifies the length of the <see cref="Index"/> array.
     /// </summary>
     public int Length => Index?.Length ?? 0;
+
+    /// <summary>
+    /// Counts the leading levels on which both positions have the same index.
+    /// </summary>
+    private static int CountCommonLevels(PdfOperatorPosition v1, PdfOperatorPosition v2)
+    {
+      // Length is 0 for a null Index, so the array of an empty position is never read.
+      int count = Math.Min(v1.Length, v2.Length);
+      for (int i = 0; i < count; i++)
+        if (v1.Index[i] != v2.Index[i])
+          return i;
+      return count;
+    }
 
 
     /// <summary>
@@ -211,15 +244,11 @@
     public static int Compare(PdfOperatorPosition v1, PdfOperatorPosition v2)
     {
       int l1 = v1.Length, l2 = v2.Length;
-      var l = Math.Min(l1, l2);
-      for (int i = 0; i < l; i++)
-      {
-        // Each level is compared with Math.Sign of a difference; levels far apart, such as
-        // int.MaxValue and -1, overflow and can give the wrong sign.
-        int a = Math.Sign(v1.Index[i] - v2.Index[i]);
-        if (a != 0)
-          return a;
-      }
+      int level = CountCommonLevels(v1, v2);
+      // The first differing level decides, with Math.Sign of a difference; levels far apart, such
+      // as int.MaxValue and -1, overflow and can give the wrong sign.
+      if (level < l1 && level < l2)
+        return Math.Sign(v1.Index[level] - v2.Index[level]);
       // When one position is a prefix of the other, the shorter sorts first, so {7} < {7, 3} <
       // {8}.
       return Math.Sign(l1 - l2);
